On the purchase invoice form, packs can drop out of the total quantity. If an item is bought in pallets, cartons and packs, and the user enters packs while the carton count is zero, Txt_TedadKol keeps its old value. The same happens with packs next to pallets when cartons are not used at all. The line total is then priced on the wrong quantity.

Whenever the carton or pallet count changes, packs that have been entered should be counted in the total, whichever other boxes are zero. Totals that are already calculated today must stay the same.

The carton and pallet handlers fill Txt_TedadKol from a table of conditions on the multiplier fields palet, karton, baste and tedad, and on which count boxes read "0". The table has gaps. In the block where all four multipliers are used, the comment says it openly: if Txt_Karton is "0" and Txt_Baste is not, no branch matches and the total keeps its old value. The comment on the pallet and pack pattern admits the same thing, and so does the one on pallets, cartons and packs without units.

An old total is worse than an empty one, because nothing on the form shows that it is out of date. The header comment says that Txt_MTakhfifN_Leave combines this total with the price, so a wrong quantity goes straight into the line total. Buying one pallet and a few loose packs is an ordinary purchase, and it is exactly the case that gets lost.

Here is a concrete case with palet=2, karton=3, baste=4 and tedad=5. One pallet and two cartons with no packs match the carton branch, which gives 1*120 + 2*20 = 160. Now let the boxes hold one pallet, "0" cartons, 3 packs and "0" units. The carton branch needs Txt_Karton to differ from "0", and the comment confirms that the other two branches do not match either. Txt_TedadKol therefore keeps whatever it held before. The correct total is 120 + 3*5 = 135, and that is what the new calculation writes.

A second case uses only pallets and packs, with palet=10 and baste=4. The single condition for that pattern requires Txt_Baste to be "0", so two pallets and 3 packs write nothing at present. Following the rule that the smallest unit in use is added as entered, the answer is 2*40 + 3 = 83.

The obvious fix is to add the missing branches to the table. However, the summary of the carton handler warns that Txt_Palet_TextChanged holds the same table and that both must be changed together. Each missing case would then have to be written twice, and any slip between the two copies would make the total depend on which box was changed last. I prefer one private method, MohasebeBasteTanha, that holds only the pack cases the table leaves out and that both handlers call after their table.

I also consider replacing both tables with one general formula, and I decide against it. A carton is worth baste*tedad when pallets are in use, but the table probably has other rules for other patterns, and a general formula could silently change totals that are correct today. Filling only the gaps keeps the risk small.

For that to hold, the new conditions must never be true together with a branch that already writes. With all four multipliers in use, my condition needs Txt_Karton to be "0" and packs to be present, which is exactly the case the comment describes as unmatched. For pallets and packs, the existing condition requires Txt_Baste to be "0", while my method returns at once in that case. For pallets, cartons and packs, I act only when Txt_Palet or Txt_Karton is "0". I compare the box text with "0", as the table does, so that both sides read a value such as "00" in the same way.

Two gaps are less obvious. When the item has no pallet multiplier but uses cartons and packs, with or without units, packs with "0" cartons also need a total. When pallets, packs and units are in use but cartons are not, packs with "0" pallets need one too. Leaving these out would fix the documented cases and still lose packs in the neighbouring ones, so the method covers them as well.

Parsing needs some care. Both handlers catch only FormatException, so int.Parse on a pack count too large for an int would throw an OverflowException out of the event handler in cases that are silent today. I use int.TryParse instead and return without touching the total when a box that is needed does not hold a whole number. Empty and non-numeric text then behave as the summary already promises: the total stays as it was.

The method reads a box only when the pattern uses it. Txt_Palet is parsed only if palet is not zero, and Txt_Karton only if karton is not zero, so an empty box for a level the item does not have cannot block the calculation. Txt_Tedad is parsed only when all four multipliers are used, because that is the only one of these cases that adds loose units.

The call goes inside the try block, after the table. If the table stops on a FormatException, the method does not run, which suits me because one of the boxes is then unreadable anyway. The packaging checks return earlier in the handler, so a rejected packaging type still never reaches a total.

Three comments in the carton handler describe the missing cases as leaving the old value in place, and that becomes false. I reword them to say that MohasebeBasteTanha writes the total there. The header and the carton summary should mention the method too, because the warning about the duplicated table would otherwise suggest that the table is complete.

Nothing changes for code that opens the form. The main form creates FactorKharid with its parameterless constructor, and the purchase tests reach it through radMenuItem9 and a type check, and neither involves the new private method. What still has to be checked is what happens when the user types in Txt_Baste itself. There is probably a separate handler for that box, and if it has the same gaps, it can call the same method.

A test should set the four multipliers and the boxes, change the carton or pallet count, and read Txt_TedadKol. It should pin 135 and 83 for the two cases above, and check that both handlers give the same result. It should also check that the 160 case without packs is unchanged, and that an empty or oversized pack count next to "0" cartons leaves the earlier total alone without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns pallet, carton, pack and unit counts into a total quantity, and then into a discounted
  * price and line total for a purchase invoice form. Two text-changed handlers fill Txt_TedadKol
- * using the multiplier fields palet, karton, baste and tedad. Txt_MTakhfifN_Leave then combines
+ * using the multiplier fields palet, karton, baste and tedad, and share one method for the packs
+ * that their tables leave out. Txt_MTakhfifN_Leave then combines
  * that total with the grouped price that the calculator handler writes to Txt_NerkhKharid2.
  * Btn_ShowFactor_Click loads an invoice's lines into Gv_Anbar from SQL Server.
  * Txt_DTHKF_TextChanged sums a grid column, takes a percentage off it and stores the result in the
@@ -23,7 +24,9 @@
         /// <summary>
         /// Recomputes the total quantity whenever the carton count changes. Txt_Palet_TextChanged
         /// holds the same table, so edit both together or the total will depend on which box was
-        /// changed last. Text that is not a whole number leaves the total as it was. Products use
+        /// changed last. The pack cases that the table leaves out are kept once for both handlers,
+        /// in MohasebeBasteTanha.
+        /// Text that is not a whole number leaves the total as it was. Products use
         /// unchecked int arithmetic, so very large counts wrap.
         /// </summary>
         private void Txt_Karton_TextChanged(object sender, EventArgs e)
@@ -75,8 +78,8 @@
                     Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * (palet * karton * baste * tedad)).ToString();
                 }
                 // Txt_Tedad is added only when packs are also entered. If Txt_Karton is "0" and
-                // Txt_Baste is not, none of these three branches match and the total keeps its old
-                // value.
+                // Txt_Baste is not, none of these three branches match and MohasebeBasteTanha
+                // writes the total after the table.
                 if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
                 {
                     Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * (palet * karton * baste * tedad) + (int.Parse(Txt_Karton.Text)) * (baste * tedad)).ToString();
@@ -189,8 +192,8 @@
             }
 
 
-            // The total is written only while Txt_Baste is "0". Once packs are entered in this
-            // pattern, the total keeps its old value.
+            // The total is written here only while Txt_Baste is "0". Once packs are entered in
+            // this pattern, MohasebeBasteTanha adds them to the pallets.
             if (palet != 0 && karton == 0 && baste != 0 && tedad == 0 && Txt_Palet.Text != "0" && Txt_Baste.Text == "0")
             {
                 Txt_TedadKol.Text = ((int.Parse(Txt_Palet.Text)) * (palet * baste)).ToString();
@@ -241,7 +244,8 @@
 
 
             // With palet=2, karton=3 and baste=4, 1 pallet, 2 cartons and 3 packs give 1*24 + 2*4
-            // + 3 = 35. When Txt_Karton is "0" but Txt_Baste is not, no branch matches.
+            // + 3 = 35. When packs are entered and Txt_Palet or Txt_Karton is "0", no branch
+            // matches and MohasebeBasteTanha writes the total.
             if (palet != 0 && karton != 0 && baste != 0 && tedad == 0)
             {
                 if(Txt_Palet.Text !="0" && Txt_Karton.Text =="0" && Txt_Baste.Text =="0")
@@ -258,6 +262,8 @@
                 }
             }
 
+            // Packs that no branch above has counted are added here.
+            MohasebeBasteTanha();
             }
             catch (FormatException) { }
 
@@ -472,10 +478,99 @@
                 }
             }
 
+            // Packs that no branch above has counted are added here, as in the carton handler.
+            MohasebeBasteTanha();
             }
             catch (FormatException) { }
 
             #endregion
+        }
+        /// <summary>
+        /// Writes the total for entered packs that the tables in Txt_Karton_TextChanged and
+        /// Txt_Palet_TextChanged leave out. These are packs next to a carton or pallet box that is
+        /// "0", and packs next to pallets when those are the only two multipliers in use. No
+        /// condition here holds together with a branch of the table, so a total that the table has
+        /// just written is never replaced. A needed box without a whole number leaves the total as
+        /// it was.
+        /// </summary>
+        private void MohasebeBasteTanha()
+        {
+            // Without packs the result of the table stands.
+            if (baste == 0 || Txt_Baste.Text == "0")
+            {
+                return;
+            }
+
+            // TryParse is used because the handlers catch only FormatException, and a count too
+            // large for an int would otherwise escape from them.
+            int NPalet = 0;
+            int NKarton = 0;
+            int NBaste = 0;
+            int NTedad = 0;
+            if (!int.TryParse(Txt_Baste.Text, out NBaste))
+            {
+                return;
+            }
+            // The pallet and carton boxes matter only when the item has that multiplier, so an
+            // empty box for an unused level does not stop the calculation.
+            if (palet != 0 && !int.TryParse(Txt_Palet.Text, out NPalet))
+            {
+                return;
+            }
+            if (karton != 0 && !int.TryParse(Txt_Karton.Text, out NKarton))
+            {
+                return;
+            }
+
+
+            // With palet=2, karton=3, baste=4 and tedad=5, 1 pallet, 0 cartons and 3 packs give
+            // 1*120 + 3*5 = 135. Loose units are added as entered.
+            if (palet != 0 && karton != 0 && tedad != 0 && Txt_Karton.Text == "0")
+            {
+                if (!int.TryParse(Txt_Tedad.Text, out NTedad))
+                {
+                    return;
+                }
+                Txt_TedadKol.Text = (NPalet * (palet * karton * baste * tedad) + NBaste * (tedad) + NTedad).ToString();
+            }
+
+
+            // Without pallets and with "0" cartons, each pack counts tedad units. Txt_Tedad is not
+            // read, as in the table.
+            if (palet == 0 && karton != 0 && tedad != 0 && Txt_Karton.Text == "0")
+            {
+                Txt_TedadKol.Text = (NBaste * (tedad)).ToString();
+            }
+
+
+            // The pack is the smallest unit here, so packs are counted as entered.
+            if (palet == 0 && karton != 0 && tedad == 0 && Txt_Karton.Text == "0")
+            {
+                Txt_TedadKol.Text = NBaste.ToString();
+            }
+
+
+            // Each pallet counts palet*baste, and packs are added as entered. With palet=10 and
+            // baste=4, 2 pallets and 3 packs give 2*40 + 3 = 83.
+            if (palet != 0 && karton == 0 && tedad == 0)
+            {
+                Txt_TedadKol.Text = (NPalet * (palet * baste) + NBaste).ToString();
+            }
+
+
+            // The table covers this pattern only when pallets are entered.
+            if (palet != 0 && karton == 0 && tedad != 0 && Txt_Palet.Text == "0")
+            {
+                Txt_TedadKol.Text = (NBaste * (tedad)).ToString();
+            }
+
+
+            // With palet=2, karton=3 and baste=4, 1 pallet, 0 cartons and 3 packs give 1*24 + 3 =
+            // 27, and 0 pallets, 2 cartons and 3 packs give 2*4 + 3 = 11.
+            if (palet != 0 && karton != 0 && tedad == 0 && (Txt_Palet.Text == "0" || Txt_Karton.Text == "0"))
+            {
+                Txt_TedadKol.Text = (NPalet * (palet * karton * baste) + NKarton * (baste) + NBaste).ToString();
+            }
         }
         private void Txt_NerkhKharid_CalculatorValueChanged(object sender, EventArgs e)
         {
